Working on an area of a locked bitmap today means calling GetPixel or SetPixel once per pixel. Each call works out its position again, and components that are not whole aligned bytes are moved one bit at a time. That is slow and clumsy for anything larger than a few pixels.

Please let callers read and write a rectangular block in one call, as GetPixels(rect) and SetPixels(rect, colors), with colors in row order and any starting column allowed. Transfers of odd-sized or unaligned components should cost less too. Existing single-pixel and bit-level results must stay exactly as they are.

The only way to get at colors here is one pixel at a time. GetPixel turns x into a bit position, derives a byte index and a bit index from it, and then loops over the channels, evaluating Scan0 again for each one. SetPixel does the same arithmetic before its own channel loop. For a single pixel that is fine. For a block it means that neighbouring pixels, which sit directly after each other in a row, each have their position worked out from nothing.

The second cost sits lower down. ReadBits and WriteBits have a quick path for exactly 8 bits at bit index 0. Everything else goes through a loop that handles one bit per pass. A 16-bit component therefore takes sixteen passes, even when it starts on a byte boundary and is simply two whole bytes. Adding a block call on top of that loop would remove the position arithmetic but leave the larger cost for those formats, so I want both parts to change together.

What I want on top is a pair of calls that take a Rectangle: GetPixels, returning a Color array, and SetPixels, taking one. The order is row by row, left to right. A flat array suits this better than a two-dimensional one because the walk through the buffer is itself linear within a row, and a caller can index it with the block width.

The cursor design already in the bit routines makes this easy. Both take byteIndex and bitIndex by reference and leave them just after the last bit handled. So if I split the channel loops of GetPixel and SetPixel into ReadPixel and WritePixel, which take the pointer and the cursor, a row becomes one starting position followed by repeated calls. The single-pixel methods keep their own position arithmetic and hand over to the same helpers, so there is one place where stored values are scaled and one where they are rounded and clamped.

I considered having the block methods simply call GetPixel and SetPixel in a double loop. That would be shorter, but it would only hide the loop from the caller and save nothing. I also considered a raw row copy for 8-bit formats. It does not fit, because the result is a Color and each channel still has to be scaled and assigned, and it would add a second decoding path to keep in step with the first.

The rectangle handling should match what Crop does already. Crop orders the edges with Min and Max, so a flipped rectangle is accepted, and then rejects anything below zero or beyond Width and Height. I move those lines into a GetBounds helper that returns the four edges, and let Crop and both new methods use it. The exception and its arguments stay the same for Crop, and the check still runs before the byte-boundary test that follows it.

That byte-boundary test must stay in Crop only. Crop moves a byte offset, so it cannot express a start in the middle of a byte. The block calls have a bit index, so they can. With 4 bits per pixel and a left edge of 1, bitLoc is 4, the byte part is 0 and the bit index is 4, and the first read begins in the low half of the first byte. There is no reason to refuse such a block.

The row start has to be recomputed for every row and not carried over from the previous one. A row begins at y times Stride, and the last pixel of a block usually ends well short of the next row's first wanted pixel. Even at full width the final byte of a row may be only partly used when the pixels are narrower than a byte. Setting both cursor values at the top of the outer loop deals with both cases.

Writing has one subtlety. When a color has no value for a channel, SetPixel skips it by adding the component size to bitIndex, and relies on the next call to normalise it. For one pixel that rarely matters. Across a row of 8-bit pixels whose last channel is skipped, every following pixel would begin with bitIndex 8, and the quick path tests for bitIndex 0 before the normalising step, so its first channel would fall into the slow loop. Normalising first and testing afterwards fixes that, and I do the same in ReadBits so the two stay symmetrical.

For the loops themselves I take, on each pass, as many bits as the current byte still holds or as are still wanted, whichever is less. Suppose the bytes are 0xAB and 0xCD, the cursor is at bit index 4, and 8 bits are wanted. The present loop makes eight passes and gives 0xBC, leaving byteIndex one higher and bitIndex at 4. The new one takes 0xB from the first byte and 0xC from the second, gives the same 0xBC and leaves the same cursor, in two passes. An aligned 16-bit component also drops from sixteen passes to two.

Writing mirrors this with a mask. Take a byte of 0xFF, bit index 2, and 3 bits with the value 2. The present code sets or clears bits one by one and ends at 0xD7 with bitIndex 5. The new code builds the mask 0x38, shifts the value to 0x10, and stores 0xC7 combined with 0x10, which is again 0xD7. The surrounding bits survive because only the masked ones are replaced, so the separate store of a final partial byte is no longer needed. The effects code calls both routines with its own cursors, so identical values and identical cursor positions matter to more than this class.

SetPixels needs to know that the array fits the block. I require exactly one color per pixel and reject any other length with the data size message already in use, before anything is written. Accepting a longer array would probably hide mistakes such as a swapped width and height from a caller who reuses a buffer. A null array gets the usual argument exception. An empty rectangle inside the bounds yields an empty array and writes nothing.

Both block methods hold the pointer from Scan0 across the whole loop, so I keep the object alive until the loop ends, in the same manner as GC.KeepAlive is used for native memory elsewhere. The pointer is taken once per call, which is safe as long as nobody disposes the object on another thread during the loop; I make no promise about that.

Tests should compare GetPixels with a GetPixel loop over the same block for 1, 4, 8 and 16 bits per component, including a left edge inside a byte and a block inside a cropped area. SetPixels should be checked by reading back and by confirming that pixels just outside the block keep their bits, and that a color lacking a channel leaves that channel alone. The bit routines deserve their own cases over every start index from 0 to 8 and sizes up to 32, checking the value and both cursor variables. A flipped rectangle, one that reaches past the edge and an array of the wrong length complete the set.

@@ -40,11 +40,7 @@
 
     internal void Crop(Rectangle rect)
     {
-        var minX = Math.Min(rect.Left, rect.Right);
-        var minY = Math.Min(rect.Top, rect.Bottom);
-        var maxX = Math.Max(rect.Left, rect.Right);
-        var maxY = Math.Max(rect.Top, rect.Bottom);
-        if (minX < 0 || minY < 0 || maxX > Width || maxY > Height) throw new ArgumentOutOfRangeException(Strings.Region, rect, Strings.ErrBounds);
+        var (minX, minY, maxX, maxY) = GetBounds(rect);
         // The crop origin must fall on a byte boundary. For example, at 4 bits per pixel minX must
         // be even.
         if (minX * Step % 8 != 0) throw new ArgumentException(Strings.ErrNibbleBounds);
@@ -53,6 +49,18 @@
         _offset = Stride * minY + (Step * minX / 8);
         Width = maxX - minX;
         Height = maxY - minY;
+    }
+
+    // Puts the edges of a region in order, so a flipped rectangle is accepted, and checks them
+    // against the current Width and Height.
+    private (int MinX, int MinY, int MaxX, int MaxY) GetBounds(Rectangle rect)
+    {
+        var minX = Math.Min(rect.Left, rect.Right);
+        var minY = Math.Min(rect.Top, rect.Bottom);
+        var maxX = Math.Max(rect.Left, rect.Right);
+        var maxY = Math.Max(rect.Top, rect.Bottom);
+        if (minX < 0 || minY < 0 || maxX > Width || maxY > Height) throw new ArgumentOutOfRangeException(Strings.Region, rect, Strings.ErrBounds);
+        return (minX, minY, maxX, maxY);
     }
 
     /// <summary>
@@ -148,17 +156,51 @@
         var bitLoc = Step * x;
         var byteIndex = y * Stride + bitLoc / 8;
         var bitIndex = bitLoc % 8;
+        return ReadPixel(Scan0, ref byteIndex, ref bitIndex);
+    }
+
+    // Reads one pixel at the given position and leaves the position just after it.
+    private Color ReadPixel(IntPtr ptr, ref int byteIndex, ref int bitIndex)
+    {
         // Stored values are scaled to 0..1. For example, at 8 bits 255 maps to 1.0.
         var valueMax = (1 << PixelFormat.BitsPerComponent) - 1;
         Color pixel = default;
         pixel.ColorSpace = PixelFormat.ColorSpace;
         for (var i = 0; i < PixelFormat.Channels.Length; i++)
         {
-            var value = ReadBits(Scan0, PixelFormat.BitsPerComponent, ref byteIndex, ref bitIndex);
+            var value = ReadBits(ptr, PixelFormat.BitsPerComponent, ref byteIndex, ref bitIndex);
             pixel.SetChannel(PixelFormat.Channels[i], (1.0 * value) / valueMax);
         }
 
         return pixel;
+    }
+
+    /// <summary>
+    /// Gets the colors of a rectangular block of pixels in the Bitmap.
+    /// </summary>
+    /// <param name="rect">The block to retrieve, relative to left top of the locked bit range. It may start at any column.</param>
+    /// <returns>The colors, row by row from the top and left to right within each row.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">rect reaches outside the locked bit range.</exception>
+    public Color[] GetPixels(Rectangle rect)
+    {
+        var (minX, minY, maxX, maxY) = GetBounds(rect);
+        var ret = new Color[(maxX - minX) * (maxY - minY)];
+        var ptr = Scan0;
+        var bitLoc = Step * minX;
+        var index = 0;
+        for (var y = minY; y < maxY; y++)
+        {
+            // Every row has its own start. Within a row the position simply runs on.
+            var byteIndex = y * Stride + bitLoc / 8;
+            var bitIndex = bitLoc % 8;
+            for (var x = minX; x < maxX; x++)
+            {
+                ret[index++] = ReadPixel(ptr, ref byteIndex, ref bitIndex);
+            }
+        }
+
+        GC.KeepAlive(this);
+        return ret;
     }
 
     /// <summary>
@@ -179,8 +221,13 @@
         var bitLoc = Step * x;
         var byteIndex = y * Stride + bitLoc / 8;
         var bitIndex = bitLoc % 8;
+        WritePixel(Scan0, color, ref byteIndex, ref bitIndex);
+    }
+
+    // Writes one pixel at the given position and leaves the position just after it.
+    private void WritePixel(IntPtr ptr, Color color, ref int byteIndex, ref int bitIndex)
+    {
         var valueMax = (1 << PixelFormat.BitsPerComponent) - 1;
-        var ptr = Scan0;
         for (var i = 0; i < PixelFormat.Channels.Length; i++)
         {
             var value = color.GetChannel(PixelFormat.Channels[i]);
@@ -198,6 +245,35 @@
                 bitIndex += PixelFormat.BitsPerComponent;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the colors of a rectangular block of pixels in the Bitmap.
+    /// </summary>
+    /// <param name="rect">The block to set, relative to left top of the locked bit range. It may start at any column.</param>
+    /// <param name="colors">One color per pixel, row by row from the top and left to right within each row.</param>
+    /// <exception cref="ArgumentNullException">colors is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">rect reaches outside the locked bit range.</exception>
+    /// <exception cref="ArgumentException">colors does not hold exactly one color per pixel of rect.</exception>
+    public void SetPixels(Rectangle rect, Color[] colors)
+    {
+        if (colors is null) throw new ArgumentNullException(nameof(colors));
+        var (minX, minY, maxX, maxY) = GetBounds(rect);
+        if (colors.Length != (maxX - minX) * (maxY - minY)) throw new ArgumentException(Strings.ErrDataSize, nameof(colors));
+        var ptr = Scan0;
+        var bitLoc = Step * minX;
+        var index = 0;
+        for (var y = minY; y < maxY; y++)
+        {
+            var byteIndex = y * Stride + bitLoc / 8;
+            var bitIndex = bitLoc % 8;
+            for (var x = minX; x < maxX; x++)
+            {
+                WritePixel(ptr, colors[index++], ref byteIndex, ref bitIndex);
+            }
+        }
+
+        GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -219,6 +295,12 @@
     internal static unsafe uint ReadBits(IntPtr ptr, int bitsToRead, ref int byteIndex, ref int bitIndex)
     {
         var bytePtr = (byte*)ptr;
+        if (bitIndex >= 8)
+        {
+            byteIndex += bitIndex / 8;
+            bitIndex %= 8;
+        }
+
         // The whole-byte fast path advances byteIndex directly. Bits are otherwise read most
         // significant first.
         if (bitIndex == 0 && bitsToRead == 8) // Common and fast
@@ -226,84 +308,56 @@
             return bytePtr[byteIndex++];
         }
 
+        uint ret = 0;
+        while (bitsToRead > 0)
+        {
+            // Each pass takes all the wanted bits that the current byte still holds.
+            var take = Math.Min(8 - bitIndex, bitsToRead);
+            var mask = (1 << take) - 1;
+            ret = (ret << take) | (uint)((bytePtr[byteIndex] >> (8 - bitIndex - take)) & mask);
+            bitsToRead -= take;
+            bitIndex += take;
+            if (bitIndex == 8)
+            {
+                byteIndex++;
+                bitIndex = 0;
+            }
+        }
+
+        return ret;
+    }
+
+    internal static unsafe void WriteBits(IntPtr ptr, int bitsToWrite, ref int byteIndex, ref int bitIndex, uint value)
+    {
+        var bytePtr = (byte*)ptr;
         if (bitIndex >= 8)
         {
             byteIndex += bitIndex / 8;
             bitIndex %= 8;
         }
 
-        uint ret = 0;
-        var b = bytePtr[byteIndex];
-        for (var i = 0; i < bitsToRead; i++)
-        {
-            ret <<= 1;
-            if ((b & (1 << (7 - bitIndex))) != 0)
-            {
-                ret |= 1;
-            }
-
-            bitIndex++;
+        if (bitIndex == 0 && bitsToWrite == 8) // Common and fast
+        {
+            bytePtr[byteIndex++] = (byte)value;
+            return;
+        }
+
+        while (bitsToWrite > 0)
+        {
+            // Each pass fills all the bits that belong in the current byte. The mask preserves the
+            // other bits of that byte.
+            var take = Math.Min(8 - bitIndex, bitsToWrite);
+            var shift = 8 - bitIndex - take;
+            var mask = ((1 << take) - 1) << shift;
+            var bits = (int)((value >> (bitsToWrite - take)) & 0xFF) << shift;
+            bytePtr[byteIndex] = (byte)((bytePtr[byteIndex] & ~mask) | (bits & mask));
+            bitsToWrite -= take;
+            bitIndex += take;
             if (bitIndex == 8)
             {
                 byteIndex++;
                 bitIndex = 0;
-                // The next byte is read when a byte boundary is crossed and bits still remain.
-                if (i + 1 < bitsToRead)
-                {
-                    b = bytePtr[byteIndex];
-                }
-            }
-
-        }
-
-        return ret;
-    }
-
-    internal static unsafe void WriteBits(IntPtr ptr, int bitsToWrite, ref int byteIndex, ref int bitIndex, uint value)
-    {
-        var bytePtr = (byte*)ptr;
-        if (bitIndex == 0 && bitsToWrite == 8) // Common and fast
-        {
-            bytePtr[byteIndex++] = (byte)value;
-            return;
-        }
-
-        if (bitIndex >= 8)
-        {
-            byteIndex += bitIndex / 8;
-            bitIndex %= 8;
-        }
-
-        var b = bytePtr[byteIndex];
-        for (var i = 0; i < bitsToWrite; i++)
-        {
-            var m = (byte)(1 << 7 - bitIndex);
-            if (((value & (1 << bitsToWrite - 1 - i)) != 0))
-            {
-                b |= m;
-            }
-            else
-            {
-                b &= (byte)~m;
-            }
-
-            bitIndex++;
-            if (bitIndex == 8)
-            {
-                // Each completed byte is stored as soon as its bits are filled. A final partial
-                // byte is stored after the loop with its other bits preserved.
-                bytePtr[byteIndex++] = b;
-                bitIndex = 0;
-                if (i + 1 < bitsToWrite)
-                {
-                    b = bytePtr[byteIndex];
-                }
-            }
-        }
-
-        if (bitIndex != 0)
-        {
-            bytePtr[byteIndex] = b;
+            }
         }
     }
 
